For a module in a redundant rack, the general page rebuilds its list on each hardware configuration change. If the product name cannot be read during a rebuild, the list is left empty and its change notifications stay off, so the page and its data drift apart. A failed rebuild should keep the previous content and leave notifications working. The error should still surface, and successful rebuilds should behave as they do today.

In the redundant-rack branch, InitViewModel sets RaiseListChangedEvents to false, clears ViewModelList, and only then builds the new view model from _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name. The flag goes back to true after the Add. The one step that can realistically fail, walking that chain of properties, therefore sits in the worst spot: the old entry is already gone and notifications are already off. Nothing restores either of them if an exception passes through.

The consequence outlasts the failure itself. Because the clear happens silently, a bound view is never told that the list became empty and probably goes on showing a row that no longer exists. The flag also stays false on the list, so anything that later changes the list without setting the flag itself goes unannounced. The base content used for modules outside a redundant rack is probably one such case, though I would have to check how it fills the list. The property-changed handler runs for every hardware configuration property, whatever its name, so a rebuild may well happen while the configuration is only partly filled in.

Two things need to change, and each covers a different part. Building the view model before touching the list means a failed read leaves the list exactly as it was. Putting the clear and the add in a try block, with the flag restored in finally, means notifications come back even if one of those two calls throws. The finally alone would still leave an empty list after a failed read. Reordering alone would leave the flag exposed to a failing Clear or Add. I don't want to swallow the exception or show a blank name instead, because that would hide a broken configuration. The sequence is now long enough to deserve its own private method, ShowProductNameOnly, which leaves InitViewModel as a plain choice between the two kinds of content.

Take a list holding one entry and a product name of "ABC". Today the list ends with one entry for "ABC", the flag is true and RefreshData fires once; the new code gives the same result. Now take the same list with ProductInfo being null. Today a NullReferenceException leaves zero entries and the flag at false. With the new code the same exception still reaches the caller, but the list keeps its one entry, the flag is never switched off, and RefreshData isn't invoked, which is right because nothing has changed.

On success the flag still ends up true unconditionally, as it does now, rather than returning to whatever value it had before, and RefreshData still fires after notifications are back on. A test should pin down both cases above: the failing read with its entry count and flag, and the successful rebuild with exactly one RefreshData call. It is also worth running a good rebuild straight after a failed one and checking that the list holds only the new name.

@@ -26,14 +26,7 @@
         {
             if (Operator.GetNodeOperatorAH(_nodeInfoShell).IsInRedundantRack(_focus.ModuleId))
             {
-                // Notifications stay off while the list is cleared and refilled, so bound views
-                // never see the empty list; RefreshData then signals the update.
-                ViewModelList.RaiseListChangedEvents = false;
-                ViewModelList.Clear();
-                UserControl_DdfGeneral_ViewModel model = new UserControl_DdfGeneral_ViewModel(_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name);
-                ViewModelList.Add(model);
-                ViewModelList.RaiseListChangedEvents = true;
-                RefreshData?.Invoke();
+                ShowProductNameOnly();
             }
             else
             {
@@ -49,6 +42,29 @@
         public override bool IsVisiblePvToSvButtonWhileOnline() { return false; }
         public override bool IsVisibleUpdateButtonWhileOffline() { return false; }
 
+        private void ShowProductNameOnly()
+        {
+            // Built before the list is touched, so a product name that cannot be read leaves the
+            // previous content in place.
+            UserControl_DdfGeneral_ViewModel model = new UserControl_DdfGeneral_ViewModel(_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name);
+
+            // Notifications stay off while the list is cleared and refilled, so bound views
+            // never see the empty list; they come back on even if the refill fails.
+            ViewModelList.RaiseListChangedEvents = false;
+            try
+            {
+                ViewModelList.Clear();
+                ViewModelList.Add(model);
+            }
+            finally
+            {
+                ViewModelList.RaiseListChangedEvents = true;
+            }
+
+            // The refill itself was silent, so the update is signalled here.
+            RefreshData?.Invoke();
+        }
+
         public override void HardwareConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs on every hardware configuration property change, whatever its name, resetting
